When an ordinary user backs up a cloud database, the progress display gets no updates while the backup file is being compressed, although the same step reports its percentage for an admin login. User backups should show compression progress too, so a long compression does not look stalled.

The compression polling in CreateCloudBackupArchiveForUserAsync reads a progress value, throws on a failure code such as -2, and otherwise goes round again without telling anyone. The class comments admit this: the sink is never used by user-path compression, and only the admin variant reports. The cause is simply a missing call to _progressIndicator. The backup progress window passes itself as the sink and awaits CreateBackupAsync, so in user mode it hears nothing during this step.

I report from inside the existing loop, right after the -2 check, with the ZIPBackupFile step, UIMode set to true and the polled value as Percent. Merging the admin and user variants into one helper is tempting, but each probably works with its own client type, and that would be a larger rearrangement than this gap deserves. Keeping the report in the loop also means no extra requests to the service.

Take a polled value of 40. Today it passes the -2 check and nothing happens; with the change the sink receives ZIPBackupFile with Percent 40. A value of -2 still throws the RestoreError exception, and because the report comes after that check, -2 never reaches the sink as a percentage. A null sink has to stay legal, since the archiving dialog creates the manager without one, so the report sits behind a null check and that caller gets no reports, as today. Reports arrive once per poll, so the same percentage may repeat; the window probably copes, as the admin path is already described as reporting, but that is worth checking.

Three comments become false and need rewording: the one on the sink field, the one on CreateCloudBackupArchiveAsync and the one on the user variant. A test with a fake client should pin down that polled values of 40 and then 100 produce two ZIPBackupFile reports with those percentages, that -2 throws without being reported, and that a null sink completes quietly.

@@ -20,8 +20,7 @@
     public class BackupsManager
     {
         /// <summary>
-        /// Optional progress sink. When it is null, no step reports progress, and the user-path
-        /// compression never reports even when a sink is set.
+        /// Optional progress sink. When it is null, no step reports progress.
         /// </summary>
         private readonly IProgress<ProgressIndicationValue> _progressIndicator;
         private readonly BackupRestoreRequest _request;
@@ -145,8 +144,8 @@
         }
 
         /// <summary>
-        /// Both variants start a compression task and wait for it to finish, but only the admin
-        /// variant reports progress.
+        /// Both variants start a compression task, wait for it to finish and report its progress
+        /// when a sink is set.
         /// </summary>
         public async Task CreateCloudBackupArchiveAsync(int databaseId)
         {
@@ -211,8 +210,8 @@
         }
 
         /// <summary>
-        /// Same compression and polling as the admin variant, through the user client and without
-        /// progress reports.
+        /// Same compression, polling and progress reports as the admin variant, through the user
+        /// client.
         /// </summary>
         private async Task CreateCloudBackupArchiveForUserAsync(int databaseId)
         {
@@ -242,6 +241,17 @@
                         if (progress == -2)
                         {
                             throw new ASException(Common.Resources.RestoreError);
+                        }
+
+                        if (_progressIndicator != null)
+                        {
+                            var indicatorModel = new ProgressIndicationValue
+                            {
+                                ProgressStep = ProgressStep.ZIPBackupFile,
+                                UIMode = true,
+                                Percent = progress
+                            };
+                            _progressIndicator.Report(indicatorModel);
                         }
                     }
                 });
